The contract drop-down on the create and edit screens for user–contract links lists every contract of the enterprise, including ones the selected user already holds. An admin can pick such a contract, submit, and only then get the duplicate error. The form is offering choices that can never be saved.

The drop-down should leave out contracts the user is already linked to. On the edit screen, the link's own current contract must still be offered, so the form can be saved unchanged. When the form is shown again after a duplicate error, the rebuilt list should follow the same rule.

Today the contract option list is built four times in almost the same way. Create GET builds it, and Create POST builds it again before showing the form after a duplicate. Edit GET builds it, and Edit POST builds it again for its own duplicate error. Each copy calls `this.contractManager.List()`, keeps the contracts whose `EnterpriseId` matches the enterprise at hand, and adds a `SelectListItem` with the code as text and the id as value. None of the copies looks at the user's existing links. The only guard against linking a contract twice is the `Any` check in the two POST actions, and it runs after the admin has already chosen.

That is the gap. The duplicate rule is a fixed fact about the data. The screen knows the user id at every point where it builds the list, and the links are one `userContractManager.List()` call away. So the form can simply not offer contracts the rule would refuse. The POST checks stay where they are. They still matter for stale forms, for two admins working on the same user at the same moment, and for posts that do not come from the drop-down.

A concrete case: user 3 belongs to an enterprise whose contracts are 7 and 8, and record 5 already links user 3 to contract 7. Today Create GET offers 7 and 8. If the admin picks 7, Create POST finds the pair, adds the `UserContractAlreadyExists` error and shows the form again, still offering 7 and 8. After the change, Create GET offers only 8. If a stale form still posts 7, the error appears as before, but the rebuilt list offers only 8.

The edit screen needs one exception. Suppose user 3 also holds contract 8 through record 6, and the admin opens record 5. Today the list shows 7 and 8, and choosing 8 leads to `UserContractCodeInUse`. If I dropped every held contract, 7 would vanish too, and the form could not show or save the link's current contract. Saving unchanged has to keep working; the comment in Edit POST spells out that record 5 resaved with contract 7 succeeds. So the list for record 5 must still contain 7 while leaving out 8.

There are two ways to express that exception. The first is to ignore the edited record's own row when collecting held contracts, which mirrors the `record.Id != vm.Id` condition in the POST check. The second is to name one contract id that always stays in the list. I prefer the second. If old data already holds two identical links for the same user, excluding only the edited row would still drop its contract, because the twin row holds it. The edit form would then open with its own contract missing. Naming the contract to keep covers that case and is just as simple. Edit GET passes `userContract.ContractId`.

In Edit POST, the duplicate branch runs before `userContract.UserId` and `userContract.ContractId` are overwritten from the posted model. At that point `userContract.ContractId` is still the stored contract, and that is the right one to keep. The posted `vm.ContractId` is the duplicate, so it is left out like any other held contract. The redisplayed drop-down will therefore not preselect the rejected choice. I think that is the honest outcome, since that choice cannot be saved. Create passes nothing to keep, because a new link has no contract of its own.

I fold the four copies into one private method on the controller that takes the enterprise id, the user id and the contract to keep. One helper means the new rule cannot be applied on one screen and forgotten on another. It also removes the drift the file already shows between the create and edit copies. The alternative is to add the held-contract filter to each of the four loops. That would multiply the duplication, and the POST redisplays are exactly the copies that would be easy to miss.

The parameters are nullable ints. The actions pass values of different origins: the plain ints `idSelectedEnterprise` and `idSelectedUser` in Create GET, `user.EnterpriseId` and `userContract.UserId` in Edit GET, and the view-model fields in the POST actions. The existing code compares these against nullable values in `Index` and `IndexList`, and it casts `idSelectedEnterprise` to int before assigning it to `EnterpriseId`. I cannot be sure every one of these properties is a plain int. With `int?` parameters, every call site converts implicitly. The comparisons `contract.EnterpriseId == enterpriseId`, `record.UserId == userId` and `contract.Id == keptContractId` then use lifted equality and behave as before for real values. A null `keptContractId` never matches, so nothing extra is kept. I collect the held contract ids with `var` so the element type follows `ContractId` whatever it is. Passing `contract.Id` to `Contains` converts implicitly if the list is nullable.

The method loads the user-contract list once per call and filters it in memory. This matches how every action in the controller except the two Delete actions already works, through whole lists from the managers. The GET actions gain one extra `List()` call. The POST actions already loaded that list for the duplicate check, and they load it again inside the helper only on the error path. I accept that so the helper keeps a plain signature and the rule lives in one place.

One edge case: a user who already holds every contract of the enterprise now gets an empty drop-down on the create screen. Today that only happens when the enterprise has no contracts at all. The view and model binding probably treat both cases alike, but that still has to be checked. I add no new message for it, because that would need a message key the resources may not have.

Several comments become false or incomplete and need updating. The summary on Create GET says the list holds only the enterprise's contracts; it now also leaves out held ones. The Create POST summary should say that the duplicate check is mostly a backstop now. The comment before the Create POST rebuild mentions only the `EnterpriseId` filter. The Edit GET comment should explain why the link's own contract stays selectable, and the Edit GET summary gains a sentence about the list. The duplicate checks, error keys, audit messages, redirects and route values stay exactly as they are.

A test should pin down four things. For user 3 holding contract 7 in an enterprise with contracts 7 and 8, Create GET offers only 8. Edit GET for record 5 offers 7 but not 8 when record 6 links user 3 to 8. An Edit POST rejected as a duplicate redisplays a list that still contains the stored contract 7 and not the posted 8. Contracts of other enterprises never appear, whether or not the user holds them.

@@ -127,30 +127,50 @@
         }
 
         /// <summary>
-        /// Shows the form for a new link. The contract drop-down holds only the chosen enterprise's
-        /// contracts, with the code as text and the id as value.
-        /// </summary>
-        public ActionResult Create(int idSelectedEnterprise, int idSelectedUser)
-        {
-            var userContractViewModel = new UserContractViewModel();
-            userContractViewModel.EnterpriseId = idSelectedEnterprise;
-            userContractViewModel.UserId = idSelectedUser;
-
-            User user = this.userManager.GetById(idSelectedUser);
-            userContractViewModel.UserUsername = user.Username;
-
-            userContractViewModel.ContractCodes = new List<SelectListItem>();
+        /// Builds the contract drop-down shared by the create and edit forms. Only contracts of the
+        /// given enterprise are offered, and contracts the user is already linked to are left out,
+        /// because saving one of them would be refused as a duplicate. keptContractId names a
+        /// contract that stays in the list even when the user holds it, which Edit uses for the
+        /// contract of the link being edited.
+        /// </summary>
+        private List<SelectListItem> BuildContractCodes(int? enterpriseId, int? userId, int? keptContractId)
+        {
+            var heldContractIds = this.userContractManager.List()
+                .Where(record => record.UserId == userId)
+                .Select(record => record.ContractId)
+                .ToList();
+
+            var contractCodes = new List<SelectListItem>();
             List<Contract> contracts = this.contractManager.List();
             foreach (var contract in contracts)
             {
-                if (contract.EnterpriseId == idSelectedEnterprise)
+                if (contract.EnterpriseId == enterpriseId
+                    && (contract.Id == keptContractId || !heldContractIds.Contains(contract.Id)))
                 {
                     var selectedContract = new SelectListItem();
                     selectedContract.Text = contract.Code;
                     selectedContract.Value = contract.Id.ToString();
-                    userContractViewModel.ContractCodes.Add(selectedContract);
+                    contractCodes.Add(selectedContract);
                 }
             }
+            return contractCodes;
+        }
+
+        /// <summary>
+        /// Shows the form for a new link. The contract drop-down holds only the chosen enterprise's
+        /// contracts that the user is not linked to yet, with the code as text and the id as value.
+        /// </summary>
+        public ActionResult Create(int idSelectedEnterprise, int idSelectedUser)
+        {
+            var userContractViewModel = new UserContractViewModel();
+            userContractViewModel.EnterpriseId = idSelectedEnterprise;
+            userContractViewModel.UserId = idSelectedUser;
+
+            User user = this.userManager.GetById(idSelectedUser);
+            userContractViewModel.UserUsername = user.Username;
+
+            // A new link has no contract of its own, so every contract the user holds is left out.
+            userContractViewModel.ContractCodes = this.BuildContractCodes(idSelectedEnterprise, idSelectedUser, null);
 
             return View(userContractViewModel);
         }
@@ -158,7 +178,8 @@
         /// <summary>
         /// The same user and contract pair may not be linked twice. For example, if user 3 already
         /// has contract 7, posting user 3 with contract 7 shows the form again with an error and
-        /// writes nothing.
+        /// writes nothing. The form does not offer contract 7 to user 3, so this check mostly
+        /// catches stale forms and two admins working on the same user at once.
         /// </summary>
         [HttpPost]
         public ActionResult Create(UserContractViewModel vm)
@@ -168,19 +189,9 @@
             if (userContracts.Any(record => record.UserId == vm.UserId && record.ContractId == vm.ContractId))
             {
                 // The option list is not part of the posted values, so it is rebuilt here for the
-                // redisplayed view, again filtered by the posted EnterpriseId.
-                vm.ContractCodes = new List<SelectListItem>();
-                List<Contract> contracts = this.contractManager.List();
-                foreach (var contract in contracts)
-                {
-                    if (contract.EnterpriseId == vm.EnterpriseId)
-                    {
-                        var selectedContract = new SelectListItem();
-                        selectedContract.Text = contract.Code;
-                        selectedContract.Value = contract.Id.ToString();
-                        vm.ContractCodes.Add(selectedContract);
-                    }
-                }
+                // redisplayed view, again filtered by the posted EnterpriseId and without the
+                // contracts the user already holds.
+                vm.ContractCodes = this.BuildContractCodes(vm.EnterpriseId, vm.UserId, null);
 
                 ModelState.AddModelError("", MessageGetter.GetErrorMessage("UserContractAlreadyExists"));
                 return View(vm);
@@ -207,7 +218,8 @@
 
         /// <summary>
         /// Loads one link for editing. A missing id sends the user to the deleted-data page instead
-        /// of failing.
+        /// of failing. The contract drop-down offers the link's own contract plus the enterprise's
+        /// contracts the user does not hold yet.
         /// </summary>
         public ActionResult Edit(int id)
         {
@@ -229,21 +241,11 @@
             userContractViewModel.ContractCode = contract.Code;
             userContractViewModel.UserUsername = user.Username;
             // Here the enterprise comes from the user's own record, and it also limits the
-            // contract drop-down below.
+            // contract drop-down below. The link's own contract stays selectable even though the
+            // user holds it, so the form can be saved unchanged.
             userContractViewModel.EnterpriseId = user.EnterpriseId;
 
-            userContractViewModel.ContractCodes = new List<SelectListItem>();
-            List<Contract> contracts = this.contractManager.List();
-            foreach (var contractSingle in contracts)
-            {
-                if (contractSingle.EnterpriseId == user.EnterpriseId)
-                {
-                    var selectedContract = new SelectListItem();
-                    selectedContract.Text = contractSingle.Code;
-                    selectedContract.Value = contractSingle.Id.ToString();
-                    userContractViewModel.ContractCodes.Add(selectedContract);
-                }
-            }
+            userContractViewModel.ContractCodes = this.BuildContractCodes(user.EnterpriseId, userContract.UserId, userContract.ContractId);
             return View(userContractViewModel);
         }
 
@@ -268,18 +270,9 @@
             // only record 5 matches, and it is excluded.
             if (userContracts.Any(record => record.UserId == vm.UserId && record.ContractId == vm.ContractId && record.Id != vm.Id))
             {
-                vm.ContractCodes = new List<SelectListItem>();
-                List<Contract> contracts = this.contractManager.List();
-                foreach (var contract in contracts)
-                {
-                    if (contract.EnterpriseId == vm.EnterpriseId)
-                    {
-                        var selectedContract = new SelectListItem();
-                        selectedContract.Text = contract.Code;
-                        selectedContract.Value = contract.Id.ToString();
-                        vm.ContractCodes.Add(selectedContract);
-                    }
-                }
+                // userContract is not changed yet, so its stored contract is the one kept in the
+                // list next to the contracts the user does not hold.
+                vm.ContractCodes = this.BuildContractCodes(vm.EnterpriseId, vm.UserId, userContract.ContractId);
 
                 // This message key differs from the one Create uses for the same duplicate
                 // condition.
